The on-screen keyboard ignores where the user is in the text box. Every key is added at the very end, the space key too, and backspace always removes the last character. This happens even when the user has placed the caret in the middle or selected some text. So a mistyped digit inside an amount cannot be fixed without clearing everything. The keyboard can also push the text past the box's MaxLength, which a physical keyboard never allows. Keys should behave like real typing: insert at the caret, replace a selection, delete before the caret, and respect MaxLength.

Today every text-producing path in LayoutRoot_Click builds the new value by string concatenation on the end of input.Text. The default case appends the button's Content. Keylet in mode 1 does the same. Keyblank appends a single space, and its own comment says this happens "whatever the caret position". Backspace checks for an empty text and otherwise keeps everything but the last character; its comment gives "ab" becoming "a" as the example. None of these paths reads the TextBox's caret or selection, and none writes them back. The window header comment also describes the behaviour as appending the button's Content.

The cause is simply that the handler treats the TextBox as an append-only buffer. That works when all the user ever does is type forward. The keyboard is used for settlement input, though: the Settle screen creates it with its txtInput. Users there will likely want to correct a single wrong digit, and today they have to backspace over everything after it, or clear the whole field and start again. A selection the user makes with the mouse is ignored outright. Typing over a selected "12" adds to the end instead of replacing it.

The TextBox already records the information I need. Its SelectionStart and SelectionLength describe the caret and any selection, and SelectionStart equals the caret index when nothing is selected. The keyboard is a separate window, and clicking it deactivates the main window. The TextBox probably still keeps its selection state, since WPF keeps logical focus and selection per window. So reading those properties at the moment a key is handled should give the position the user last chose. After writing Text back, I set CaretIndex. Assigning Text does not leave the caret where typing would, and the next key press must continue from the right place.

I want two small helpers rather than repeating index arithmetic in four cases. One inserts a string at the caret, replacing the selection. The other deletes backward: the selection if there is one, otherwise the single character before the caret. A third helper reads and clamps the selection against the current text. The clamp guards against Text having been changed in code after the user last touched the box, which could leave SelectionStart beyond the length. If the start is out of range, I treat the caret as sitting at the end with nothing selected. If the selection would run past the end, I shorten it to what remains.

An alternative is assigning input.SelectedText, which lets the TextBox do the replacement itself. I prefer explicit string building. With it I control where the caret lands and can apply MaxLength myself, since MaxLength only restricts what the user types, not what code assigns. It also keeps the change in the same plain style as the rest of the handler, which manipulates Text directly.

MaxLength belongs to the same goal. A physical keyboard cannot type a fifth character into a box with MaxLength 4, but the on-screen keyboard can today, because it assigns Text directly. In the insert helper, when MaxLength is positive, I first count the characters that will remain once the selection is replaced. The room left is MaxLength minus that count. If there is no room, nothing changes and the selection stays as it was. If the inserted string is longer than the room, it is cut to fit. A MaxLength of 0 means no limit, as it does for the TextBox, so boxes that never set it behave exactly as before.

The rest of the switch stays as it is. The guard that returns early when input is null, except for keyOk, keytrans and keylet, already keeps the helpers from ever seeing a null input. Keylet keeps its own "input != null" check before typing in mode 1, and I keep that check as well. Keyclear still calls input.Clear(), which already does the right thing whatever the caret. KeyOk, keytrans and the mode switching are untouched.

Here is the first example. Take the text "abcd" with the caret after "a" and the button whose Content is "7". Today the default case produces "abcd7". With the change, the start is 1 and the length is 0, so the text becomes "a" + "7" + "bcd" = "a7bcd", with the caret at 2, right after the seven. Pressing backspace now with the caret after "b" in "abcd" gives "abc" today. With the change, it removes the character at index 1 and gives "acd", with the caret at 1.

For the second example, suppose "bc" is selected in "abcd" (start 1, length 2) and the user presses "x". Today this yields "abcdx". With the change it yields "axd", with the caret at 2. Now let MaxLength be 4, the text "abcd", and the caret at the end. Today pressing "7" produces "abcd7", five characters in a four-character box. With the change, the room is 4 − 4 = 0, so the key does nothing. With "bc" selected in that same full box, the room is 4 − 2 = 2, so typing "x" is allowed and gives "axd".

Backspace has two edge cases. An empty text gives start 0 and length 0, so the helper returns without touching anything. That matches today's early return on IsNullOrEmpty. The caret at position 0 with nothing selected also leaves the text unchanged, because there is no character before it. Today that press would still have removed the last character. With a selection, backspace removes exactly the selection and leaves the caret where it started.

When the caret is at the end and nothing is selected, the results equal today's: insertion at the end is concatenation, and backspace at the end removes the last character. Users who only type forward will see no difference, apart from the MaxLength limit where one is set. An empty Content used to append nothing, and now it returns early, which is the same visible outcome.

The keylet comment and the default-case comment both say "appends", and the keyblank comment says the space always goes to the end. All three become false, so I rewrite them. The backspace example comment moves into the new description of that case. The header comment at the top of the file also says the handler appends the button's Content, so I update it to say the Content is typed at the caret and replaces any selection.

A test should pin down several cases: insertion at a middle caret, replacement of a selection, backspace before a middle caret, backspace with a selection, and backspace at position 0. It should also cover the MaxLength cases: a full box refuses new text, a partly full box truncates a long Content, and a selection frees room in a full box. It should check that CaretIndex ends just after the inserted text, and at the deletion point after a backspace. Finally, it should check that a stale SelectionStart beyond the text length is treated as the end.

@@ -1,7 +1,9 @@
 /*
  * An on-screen keyboard window that types into one TextBox. Clicks from its buttons reach one
- * handler, which edits the TextBox's Text based on the clicked button's Name, or else appends the
- * button's Content. Each property setter raises NotifyPropertyChanged, and UserControl_Loaded
+ * handler, which edits the TextBox's Text based on the clicked button's Name, or else types the
+ * button's Content at the TextBox's caret, in place of any selected text. Editing keys honour the
+ * caret, the selection and a positive MaxLength the way typing on a physical keyboard would.
+ * Each property setter raises NotifyPropertyChanged, and UserControl_Loaded
  * makes the window its own DataContext, so bindings follow mode, title and Tips. On activation the
  * window is placed beside its input. Deactivation and the OK key hide it instead of closing it, so
  * the same instance can be shown again.
@@ -110,6 +112,56 @@
             this.DragMove();
         }
         
+        /// <summary>
+        /// Puts text into the input the way typing would: at the caret, in place of any selected
+        /// text, with the caret left just after it. A positive MaxLength is honoured, so text that
+        /// does not fit is cut short, and nothing is typed into an input that is already full.
+        /// </summary>
+        private void InsertText(string text) {
+            if (string.IsNullOrEmpty(text)) {
+                return;
+            }
+            string current = (this.input.Text ?? string.Empty);
+            int start;
+            int length;
+            this.GetSelection(current, out start, out length);
+            if ((this.input.MaxLength > 0)) {
+                // Characters that stay once the selection is replaced.
+                int kept = (current.Length - length);
+                int room = (this.input.MaxLength - kept);
+                if ((room <= 0)) {
+                    return;
+                }
+                if ((text.Length > room)) {
+                    text = text.Substring(0, room);
+                }
+            }
+            this.input.Text = (current.Substring(0, start) + text + current.Substring((start + length)));
+            // Setting Text does not leave the caret where typing would, so it is put back after
+            // the new text.
+            this.input.CaretIndex = (start + text.Length);
+        }
+        
+        /// <summary>
+        /// Removes the selected text, or else the one character before the caret. With the caret
+        /// at the start and nothing selected, or an empty input, the text stays as it is.
+        /// </summary>
+        private void DeleteBackward() {
+            string current = (this.input.Text ?? string.Empty);
+            int start;
+            int length;
+            this.GetSelection(current, out start, out length);
+            if ((length == 0)) {
+                if ((start == 0)) {
+                    return;
+                }
+                start = (start - 1);
+                length = 1;
+            }
+            this.input.Text = current.Remove(start, length);
+            this.input.CaretIndex = start;
+        }
+        
         private void LayoutRoot_Click(object sender, RoutedEventArgs e) {
             // Clicks from nested buttons bubble up here, and OriginalSource is the button actually
             // pressed; other sources are ignored.
@@ -126,19 +178,9 @@
                 switch (name)
                 {
                     case "keybackspace":
-                        if (string.IsNullOrEmpty(this.input.Text))
-                        {
-                            return;
-                        }
-                        // For example, "ab" becomes "a", and a one-character text becomes empty.
-                        if ((this.input.Text.Length > 1))
-                        {
-                            this.input.Text = this.input.Text.Substring(0, (this.input.Text.Length - 1));
-                        }
-                        else
-                        {
-                            this.input.Text = string.Empty;
-                        }
+                        // Removes the selection, or else the character before the caret; for
+                        // example "abcd" with the caret after "b" becomes "acd".
+                        this.DeleteBackward();
                         return;
                     case "keyclear":
                         this.input.Clear();
@@ -147,8 +189,8 @@
                         this.PCKeyBoard_Deactivated(null, null);
                         return;
                     case "keyblank":
-                        // The space is always added at the end, whatever the caret position.
-                        this.input.Text = (this.input.Text + " ");
+                        // The space goes in at the caret, replacing any selected text.
+                        this.InsertText(" ");
                         return;
                     case "keytrans":
                         if ((this.mode == 1))
@@ -167,22 +209,22 @@
                         }
                         else
                         {
-                            // In mode 1, keylet behaves as an ordinary key and appends its own
-                            // Content.
+                            // In mode 1, keylet behaves as an ordinary key and types its own
+                            // Content at the caret.
                             if ((this.mode == 3))
                             {
                                 this.mode = 2;
                             }
                             else if ((this.input != null))
                             {
-                                this.input.Text = (this.input.Text + content);
+                                this.InsertText(content);
                             }
                         }
                         return;
                     default:
-                        // Every other button types its label, so a button whose Content is "7"
-                        // appends "7".
-                        this.input.Text = (this.input.Text + content);
+                        // Every other button types its label at the caret, so a button whose
+                        // Content is "7" turns "abcd" with the caret after "a" into "a7bcd".
+                        this.InsertText(content);
                         return;
                 }
             }
@@ -206,5 +248,22 @@
             this.Left = p.X;
             this.Top = p.Y;
         }
+        
+        /// <summary>
+        /// Reads the input's selection and keeps it inside the given text. A start beyond the text
+        /// is taken as the end with nothing selected, and a selection running past the end is
+        /// shortened to what remains.
+        /// </summary>
+        private void GetSelection(string current, out int start, out int length) {
+            start = this.input.SelectionStart;
+            length = this.input.SelectionLength;
+            if ((start < 0) || (start > current.Length)) {
+                start = current.Length;
+                length = 0;
+            }
+            if ((length < 0) || ((start + length) > current.Length)) {
+                length = (current.Length - start);
+            }
+        }
     }
 }
